Messages in the packaging output pane carry no time, so nobody can tell how long a validation or preparation step took, or when a line was written. Let callers opt in to having each message show its local time. Empty messages stay blank, and output is unchanged unless asked for.

Log writes the caller's text to the pane exactly as it arrives and then writes a newline with a second call. Nothing in the output says when a message was produced. The validators, the directory preparation code and the package manager all log through this class, so a long packaging run probably ends up as one stream in which a slow step looks the same as a fast one.

I want the switch to live here as a static property that is false by default. Stamping at the call sites would mean repeating the same formatting in several places, and the formats would drift apart. An extra parameter on Log would make every caller decide for itself, while this is really one choice for the whole pane. With the property off, the text reaches OutputStringThreadSafe untouched, so existing callers get what they get today. With it on, logging "Validation done" at seven seconds past 14:03 writes "[14:03:07] Validation done" instead of "Validation done".

The prefix is joined to the message before the write rather than sent as its own call. The newline is already separate, and a third call would give messages from another thread one more gap to land in. I format with the invariant culture because the colon in a custom time format is otherwise replaced by the user's own separator; that needs System.Globalization. An empty message works as a spacer line, so it stays bare, and a null takes the same path as before. A message that spans several lines gets one stamp at its start, since it is one event.

The time is read after the pane is ready, so the very first message may be stamped slightly later than the call that sent it. I accept that, as the stamp then says when the line was written. A test should pin down that the default leaves text unchanged, that the switch adds a bracketed hour, minute and second, that an empty string stays empty, and that the colons survive under a culture with a different time separator.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using EnvDTE;
@@ -24,6 +25,12 @@
         static IVsOutputWindowPane _outputWindowPane;
         
         static readonly Guid OutputWindowPaneGuid = new Guid("{C651B5A4-383C-4DAA-B441-013E0364C851}");
+
+        /// <summary>
+        /// When true, each non-empty message is prefixed with the local time at which it is
+        /// written, e.g. "[14:03:07] ". Off by default.
+        /// </summary>
+        public static bool ShowTimestamps { get; set; }
 
         // get the output window pane, create one if necessary
         static IVsOutputWindowPane GetOutputWindowPane()
@@ -77,6 +84,15 @@
                 }
                 _outputWindowPane = pane;
                 _outputWindowPane.Activate();
+            }
+
+            // Empty messages serve as spacer lines and stay blank. The prefix is joined to the
+            // message so that output from another thread cannot come between the two.
+            if (ShowTimestamps && !string.IsNullOrEmpty(message))
+            {
+                // The invariant culture keeps ':' as the separator whatever the user's settings.
+                string time = DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+                message = "[" + time + "] " + message;
             }
 
             // The newline is written by a separate call so each message ends on its own line.
